Building the full key columns of a clustered index fails with an ArgumentException when two sysiscols rows of the index share a tinyprop1 value, even though that value has no part in the result. The code is also hard to trust: system-table columns are read by bare position, and the intprop column lands in a variable named after a different column. Two such rows should no longer stop the key columns from being built, and it should be obvious which column each read means. All other results, the queries and their column order stay as they are.

The trouble starts in GetFullKeysForClusteredIndex. For every sysiscols row it reads position 3 into lSubID, position 1 into lStatus and position 2 into lTinyProp1. It then fills two structures, both keyed by tinyprop1: fullKeyHobtColIDs leads to the status, and fullKeyLocalToBasehobtColIDsMap leads to the value in lSubID. For each key column it later walks back from the rowset column id to a tinyprop1, and from there to a status, only to test bit 4.

So tinyprop1 is purely a joint between two collections. Both facts that matter, the rowset column id and the status, already sit in the same row. The value never reaches the IndexKeyCol, yet it can stop the whole method, because Dictionary.Add throws when the same key arrives twice. The comment above those calls says as much. A value that contributes nothing to the result should not be able to prevent it.

Two rows make this concrete. Say the first has status 3, tinyprop1 1 and intprop 2, and the second has status 6, tinyprop1 2 and intprop 1. Today the dictionary holds 1 to 3 and 2 to 6, and the map holds 1 to 2 and 2 to 1. For rowset column 1 the code finds tinyprop1 2, then status 6, and 6 & 4 is 4, so uniquify is true. For rowset column 2 it finds tinyprop1 1 and status 3, and 3 & 4 is 0, so uniquify is false. Keying directly by rowset column gives 2 to false and 1 to true, which is the same answer in one step.

Now let both rows carry tinyprop1 0 and keep everything else. Today the second fullKeyHobtColIDs.Add throws ArgumentException before a single key column exists. With the direct lookup the entries are again 2 to false and 1 to true, and both columns come out as before. I don't know how often real metadata has such rows; it is probably rare. That is still no reason to keep a failure that protects nothing.

The opposite collision deserves thought: two rows naming the same rowset column. There the status really is ambiguous, so I don't want to pick one silently. Using Add on the new dictionary makes that case throw ArgumentException. The present code puts the same value into a BijectiveMap, which probably refuses a repeated value as well, though the exact behaviour of that class still has to be checked. I state the rule in a comment beside the call.

A key column with no sysiscols row at all must keep its present answer. Today the ContainsValue check guards the backward lookup and the else branch sets uniquify to false. TryGetValue covers both in one call, and I still assign false explicitly in the missing case so the reader does not have to remember what the out parameter holds. The expression that fetches rowsetColumnID from the hobt column id stays the same apart from the name of the map.

The second half of the need is legibility, and it shares its root with the first. lSubID holds intprop, and the doc comment on GetFullKeysForClusteredReader1 has to explain that by listing positions. The other loops have the same habit: GetInt32(0) and GetInt32(1) in the rowset map, the same pair in GetBaseMaxOrdKey, and positions 0 to 3 for the type defaults. The column order is decided in the SQL class and relied on in IndexProvider, with only numbers connecting the two.

I want one named description per result set, so I add a small class for each of those four readers. Each wraps an IDataRecord and offers properties such as RowsetColumnID, HobtColumnID or OrdKey. They sit just above the SQL class, whose comment now says that they rely on the column order. The column reader that goes to GetHobtColumn needs none, since the whole record is handed on to SysHobtColumn.

I considered looking columns up by name with GetOrdinal. It would survive a reordered query, but it asks more of the readers than they provide today. IndexProvider accepts any IIndexSQLProvider2008 through its second constructor, and another implementation may return readers with the right order and different column names. Positions are the existing agreement, so I keep them and only write each one down once. For the same reason I leave the query alone, even though tinyprop1 is no longer read.

I also considered copying each row into a plain value object up front. That looks tidy but changes what is read. GetBaseMaxOrdKey fetches position 1 only when ordKey is above 0, so eager copying would touch hbcolid on rows where it is skipped today. A view that reads on request avoids this. The price is that a property always reflects the reader's current row, so the view is created once before the loop and the comment on the first class says so.

In GetRowsetColumnsMap the local is called baseOrdKeyToHobtColID although its keys are rscolid values. I rename it to rowsetToHobtColID there and in the clustered key method, where it holds the returned map. In GetBaseMaxOrdKey the keys really are ordkey values, and the name is a parameter, so it stays. For ordkeys 0, 2 and 1 that method still adds two pairs and returns 2.

The type defaults keep their array of 256 slots, indexed by the xtype byte, and the length is still read as Int16 and widened. The one difference is that an entry is now built completely before it goes into its slot. If a read failed halfway through a row, the slot would stay null where today it would hold a half-filled object. On a successful load the contents are identical. When the array itself is assigned is a separate question, and I leave it as it is.

Nothing changes for callers in how things are constructed or called. SchemaProvider creates an IndexProvider from a page provider, itself and the table store, and that constructor is untouched. IIndexSQLProvider2008 still declares GetHobtColumn with an IDataReader and a TypeInformation array, and I alter neither the interface nor TypeInformation. The only visible difference is that the clustered key method returns columns where a repeated tinyprop1 used to make it throw.

Tests can feed the injecting constructor a stub provider with in-memory readers. They should pin the two-row example with distinct tinyprop1 values, the same rows with equal ones, a key column that no sysiscols row names, and two rows with the same intprop expecting ArgumentException. A status of 3 beside a status of 6 makes sure the bit is tested and not the whole number. For the remaining loops, one case with an ordkey of 0 and one scalar type row are enough to catch a swapped position.

@@ -1,6 +1,8 @@
 /*
  * Supplies SQL Server 2008 index metadata to Katmai2K5IndexProviderBase. IndexProviderSQL2008
  * holds each system-table query and returns an open IDataReader, which the caller must dispose.
+ * Four small row classes name the columns of those readers; the fifth reader, for the columns of
+ * an index, is handed on to SysHobtColumn instead.
  * IndexProvider reads those readers inside using blocks to build rowset column maps, a base
  * rowset's highest ordinal key, per-index column lists and the full key columns of a clustered
  * index. A table of default length, precision and scale per xtype is loaded once, on first use,
@@ -24,8 +26,90 @@
     }
 
     /// <summary>
+    /// Names the columns of GetFullKeysForClusteredReader1, whose order is subid, status,
+    /// tinyprop1, intprop; subid and tinyprop1 are not needed. Like the other row classes below,
+    /// this is a view: create it once per reader, and each property reads the reader's current
+    /// row.
+    /// </summary>
+    internal sealed class ClusteredKeyRow
+    {
+        private readonly IDataRecord m_Record;
+
+        internal ClusteredKeyRow(IDataRecord record)
+        {
+            m_Record = record;
+        }
+
+        // intprop holds the rscolid of the key column.
+        internal int RowsetColumnID { get { return m_Record.GetInt32(3); } }
+
+        // Bit 4 of status.
+        internal bool Uniquify { get { return (m_Record.GetInt32(1) & 4) > 0; } }
+    }
+
+    /// <summary>
+    /// Names the columns of GetRowsetColumnsReader: rscolid, hbcolid.
+    /// </summary>
+    internal sealed class RowsetColumnRow
+    {
+        private readonly IDataRecord m_Record;
+
+        internal RowsetColumnRow(IDataRecord record)
+        {
+            m_Record = record;
+        }
+
+        internal int RowsetColumnID { get { return m_Record.GetInt32(0); } }
+
+        internal int HobtColumnID { get { return m_Record.GetInt32(1); } }
+    }
+
+    /// <summary>
+    /// Names the columns of GetBaseMaxOrdKeyReader: ordkey, hbcolid.
+    /// </summary>
+    internal sealed class BaseOrdKeyRow
+    {
+        private readonly IDataRecord m_Record;
+
+        internal BaseOrdKeyRow(IDataRecord record)
+        {
+            m_Record = record;
+        }
+
+        internal int OrdKey { get { return m_Record.GetInt32(0); } }
+
+        internal int HobtColumnID { get { return m_Record.GetInt32(1); } }
+    }
+
+    /// <summary>
+    /// Names the columns of DefaultTypeInformationReader: xtype, length, prec, scale.
+    /// </summary>
+    internal sealed class ScalarTypeRow
+    {
+        private readonly IDataRecord m_Record;
+
+        internal ScalarTypeRow(IDataRecord record)
+        {
+            m_Record = record;
+        }
+
+        internal byte XType { get { return m_Record.GetByte(0); } }
+
+        internal TypeInformation ToTypeInformation()
+        {
+            var typeInformation = new TypeInformation();
+            // Read as Int16 and widened to int.
+            typeInformation.length = m_Record.GetInt16(1);
+            typeInformation.prec = m_Record.GetByte(2);
+            typeInformation.scale = m_Record.GetByte(3);
+            return typeInformation;
+        }
+    }
+
+    /// <summary>
     /// Keeping the SQL behind IIndexSQLProvider2008 lets IndexProvider take any implementation
-    /// through its second constructor.
+    /// through its second constructor. The row classes above rely on the column order of the
+    /// queries, so every implementation has to return the columns in that order.
     /// </summary>
     internal sealed class IndexProviderSQL2008 : IIndexSQLProvider2008
     {
@@ -38,7 +122,7 @@
 
         /// <summary>
         /// Returns the sysiscols rows for idminor 1 of the object. GetFullKeysForClusteredIndex
-        /// reads ordinal 3 (intprop) as its lSubID, ordinal 1 as status and ordinal 2 as tinyprop1.
+        /// reads them through ClusteredKeyRow, which uses status and intprop only.
         /// </summary>
         public IDataReader GetFullKeysForClusteredReader1(uint objectID)
         {
@@ -162,22 +246,18 @@
         /// </summary>
         protected override IIndexKeyColumn[] GetFullKeysForClusteredIndex(uint objectID, UInt64 rowsetID)
         {
-            BijectiveMap<int, int> baseOrdKeyToHobtColID = GetRowsetColumnsMap(rowsetID);
-            int count = baseOrdKeyToHobtColID.Count;
-            var fullKeyHobtColIDs = new Dictionary<int, int>(count);
-            var fullKeyLocalToBasehobtColIDsMap = new BijectiveMap<int, int>(count);
+            BijectiveMap<int, int> rowsetToHobtColID = GetRowsetColumnsMap(rowsetID);
+            int count = rowsetToHobtColID.Count;
+            var uniquifyByRowsetColumnID = new Dictionary<int, bool>(count);
 
             using (IDataReader fkr = m_indexSQLProvider2008.GetFullKeysForClusteredReader1(objectID))
             {
+                var row = new ClusteredKeyRow(fkr);
                 while (fkr.Read())
                 {
-                    int lSubID = fkr.GetInt32(3);
-                    int lStatus = fkr.GetInt32(1);
-                    int lTinyProp1 = fkr.GetInt32(2);
-                    // Both maps are keyed by tinyprop1; Dictionary.Add throws ArgumentException if
-                    // two rows share one.
-                    fullKeyHobtColIDs.Add(lTinyProp1, lStatus);
-                    fullKeyLocalToBasehobtColIDsMap.Add(lTinyProp1, lSubID);
+                    // Two rows for one rowset column would leave its status ambiguous;
+                    // Dictionary.Add throws ArgumentException in that case.
+                    uniquifyByRowsetColumnID.Add(row.RowsetColumnID, row.Uniquify);
                 }
             }
 
@@ -187,17 +267,13 @@
             // IndexKeyCol.
             foreach (SysHobtColumn col in this.GetColumnsForIndex(rowsetID, true))
             {
-                int rowsetColumnID = baseOrdKeyToHobtColID.GetKey(col.hobtColumnID);
+                int rowsetColumnID = rowsetToHobtColID.GetKey(col.hobtColumnID);
                 int ordKey = col.ordkey;
                 bool uniquify;
-                if (fullKeyLocalToBasehobtColIDsMap.ContainsValue(rowsetColumnID)) // should be guaranteed but must check or will get exception
-                {
-                    // The lookup runs backwards: from rscolid to the matching tinyprop1, then from
-                    // tinyprop1 to that row's status.
-                    uniquify = (fullKeyHobtColIDs[fullKeyLocalToBasehobtColIDsMap.GetKey(rowsetColumnID)] & 4) > 0; // if bit not set, is null or zero
-                }
-                else
-                {
+                if (!uniquifyByRowsetColumnID.TryGetValue(rowsetColumnID, out uniquify))
+                {
+                    // A sysiscols row should be guaranteed, but a column without one is not
+                    // uniquified.
                     uniquify = false;
                 }
 
@@ -221,18 +297,16 @@
         /// </summary>
         protected override BijectiveMap<int, int> GetRowsetColumnsMap(UInt64 rowsetID)
         {
-            var baseOrdKeyToHobtColID = new BijectiveMap<int, int>();
+            var rowsetToHobtColID = new BijectiveMap<int, int>();
             using (IDataReader rr = m_indexSQLProvider2008.GetRowsetColumnsReader(rowsetID))
             {
+                var row = new RowsetColumnRow(rr);
                 while (rr.Read())
                 {
-                    baseOrdKeyToHobtColID.Add(
-                        rr.GetInt32(0), //rscolid
-                        rr.GetInt32(1) //hbcolid
-                        );
-                }
-            }
-            return baseOrdKeyToHobtColID;
+                    rowsetToHobtColID.Add(row.RowsetColumnID, row.HobtColumnID);
+                }
+            }
+            return rowsetToHobtColID;
         }
 
         /// <summary>
@@ -245,12 +319,13 @@
             int baseMaxOrdKey = 0;
             using (IDataReader reader = m_indexSQLProvider2008.GetBaseMaxOrdKeyReader(baseRowsetID))
             {
+                var row = new BaseOrdKeyRow(reader);
                 while (reader.Read())
                 {
-                    int ordKey = reader.GetInt32(0);
+                    int ordKey = row.OrdKey;
                     if (ordKey > 0)
                     {
-                        baseOrdKeyToHobtColID.Add(ordKey, reader.GetInt32(1));
+                        baseOrdKeyToHobtColID.Add(ordKey, row.HobtColumnID);
                     }
                     if (ordKey > baseMaxOrdKey)
                     {
@@ -272,14 +347,10 @@
                     m_DefaultTypeInformation = new TypeInformation[256];
                     using (IDataReader typeReader = m_indexSQLProvider2008.DefaultTypeInformationReader())
                     {
+                        var row = new ScalarTypeRow(typeReader);
                         while (typeReader.Read())
                         {
-                            Byte xtype = typeReader.GetByte(0);
-                            m_DefaultTypeInformation[xtype] = new TypeInformation();
-                            // Read as Int16 and widened to int.
-                            m_DefaultTypeInformation[xtype].length = typeReader.GetInt16(1);
-                            m_DefaultTypeInformation[xtype].prec = typeReader.GetByte(2);
-                            m_DefaultTypeInformation[xtype].scale = typeReader.GetByte(3);
+                            m_DefaultTypeInformation[row.XType] = row.ToTypeInformation();
                         }
                     }
                 }
